Cutting a block sprite follows two different schemes. Layers 0 and 1 of mods 1 and 2 read the sliceData tables, while layer 2 and mod 3 are hand-written switches, and the layer-2 switch is copied between mods 1 and 2. A direction a table lacks also behaves badly: 's' on layer 0 or 1 throws, and an unknown letter quietly cuts the (0,0) tile. A negative info index throws as well.

Every cut rule apart from mod 0 should live in tables and give the same tiles as today. A direction with no tile should give no sprite, and a negative info should fall back to the first entry.

Today getTexture is one switch on bd.mod. Mod 0 always cuts (8,0). For mods 1 and 2, layers 0 and 1 look up a point with getPoint on d1_0, d2_0 or the shared d1_1. Layer 2 of those mods is a second switch on data.dri that only knows q, e, z and c, and that switch appears twice, word for word. Mod 3 is a third switch on the same four letters and ignores the layer. Anything that falls through reaches `return null`.

So one fact, "which tile corner does this mod, layer and letter cut", is stored in two forms. Three of the five rules are data in sliceData lists and the other two are control flow. Changing the layer-2 corners means editing two switches that must stay identical. Adding a mod means copying a whole case. I want every rule expressed the same way, so that getTexture becomes a lookup and the tiles sit in initData next to the existing tables.

Moving the switches into tables exposes an inconsistency the switches were hiding. The switches give null for a letter they do not list. A table lookup through getPoint does two other things. It returns (0,0) for an unknown character, and it indexes element 0 of an empty list, which throws ArgumentOutOfRangeException. initData never fills s, so a block of mod 1 on layer 0 with dri 's' throws out of getTexture. That exception escapes setPerSprite and setAllSprite, so every block after it in the loop keeps its old sprite and the summary line is never logged. A block with an unknown letter such as 'k' on layer 0 silently gets the tile at (0,0), which in d1_0 is the z corner.

The rule I want is the one the switches already follow: if the chosen table has no tile for the letter, getTexture returns null. That needs sliceData to answer whether a letter has any entry. I add a public hasPoint that is true only for a known letter with a non-empty list. To avoid a third copy of the letter switch, I move the letter-to-list mapping into one private getList that returns null for an unknown character. getPoint and hasPoint both use it. getPoint keeps storing into tem as before.

getPoint itself must keep its current contract for direct callers. An unknown character still returns (0,0), an index at or past the end still falls back to element 0, and an empty list still throws ArgumentOutOfRangeException, because ArrayList's indexer still receives 0. I deliberately do not make getPoint return something softer for empty lists, since that would change what code calling it directly relies on. The guard lives in getTexture through hasPoint.

There is one change to getPoint. Today `if(n<tem.Count)` lets a negative n through, so info -1 on layer 0 throws. Under the switches, layer 2 and mod 3 ignored info entirely, so a negative info there produced a sprite. If those rules now go through getPoint, that would start to throw. Requiring `n>=0 && n<tem.Count` makes a negative index fall back to element 0, like an index past the end. Layer 2 and mod 3 keep working for any info, and layers 0 and 1 stop throwing on a negative info. I update the getPoint summary to say so.

The new tables come straight from the switch literals. d1_2 holds q (16,24), e (24,24), z (16,16) and c (24,16). d3_0 holds q (0,8), e (8,8), z (0,0) and c (8,0). Each list has exactly one entry. Since any info at or past the end falls back to element 0, every info value still picks the same corner, matching the old switches that ignored info. The other five lists in these two tables stay empty, so hasPoint is false for w, a, s, d and x, and getTexture returns null there as before.

The tables are chosen by mod and then by layer. Mods 1 and 2 go through an array per mod indexed by layer: {d1_0, d1_1, d1_2} and {d2_0, d1_1, d1_2}. This keeps the existing sharing of d1_1 and now shares d1_2 as well. Mod 3 takes the same table whatever the layer, so it goes in a second map that ignores the layer. I considered a single dictionary keyed on a combined mod-and-layer value, but mod 3 would then need an entry for every possible layer, and today it answers for any layer. A layer outside the array, such as 3 or -1 for mod 1, gives no table and therefore null, as the old code did when no `if(data.layer==...)` matched. An unknown mod also gives no table and null.

Mod 0 stays a special case in getTexture. It cuts (8,0) whatever the letter, layer or info, including letters no table knows. A table could not express that without hasPoint turning it into null for unknown letters.

initData already rebuilds d1_0, d1_1 and d2_0 on every pass. I build d1_2, d3_0 and both dictionaries at its end, so they are fresh each time and refer to the new table objects rather than stale ones. The existing public fields d1_0, d1_1 and d2_0 keep their names and contents. d1_2 and d3_0 become public fields beside them so they can be inspected the same way. The lookup helper calls initData when the dictionaries do not exist yet, so calling getTexture directly without setAllSprite still works for mod 3 and layer 2. Before, those were switches that needed no initialisation.

Two examples. With mod 1, layer 0, dri 'w' and info 2, the old code cuts d1_0.w[2] = (24,40). The new code finds layer table d1_0, hasPoint('w') is true, and getPoint gives the same (24,40), so the Rect is (24,40,8,8). With mod 2, layer 2, dri 'z' and info 5, the old code reaches the layer-2 switch and cuts (16,16). The new code picks d1_2; hasPoint('z') is true, 5 is past the single entry, the fallback gives (16,16), and the cut is identical.

The cases that change are the ones the task names. Mod 1, layer 1, dri 's' used to throw and now returns null. Mod 1, layer 0, dri 'k' used to cut (0,0) and now returns null. Mod 1, layer 0, dri 'w', info -1 used to throw and now cuts w[0] = (8,40). The getTexture summary and the file header are rewritten to describe the table scheme and the null result for uncovered directions. The setAllSprite comment about null sprites being counted as set stays true, because setPerSprite still assigns whatever getTexture returns.

Existing usage of sliceData keeps its results. A fresh table with two w entries still answers getPoint('w',1) with the second and getPoint('w',2) with the first. 'k' still gives (0,0), and an empty s still throws ArgumentOutOfRangeException. A scenery setup with four blockData entries for mods 0 to 3 and ordinary corner letters gets the same sprites from the same textures. Tests should pin down a few things: the layer-2 and mod-3 corners for all four letters under several info values, including a negative one; null for 's' and for an unknown letter on layers 0 and 1; null for a layer beyond 2 on mods 1 and 2; mod 3 answering on an arbitrary layer; and hasPoint being false for an empty or unknown letter and true for a filled one.

@@ -1,11 +1,13 @@
 /*
  * Cuts an 8-pixel sprite for every object tagged "block" when asked, either once through setSprite
  * or every frame through alwaysSetSprite. Each block's BlockSpriteData names a blockData entry by
- * name, and that entry's mod picks the cut rule. For mods 1 and 2, the layer, the direction
- * character and the info index select a tile corner from the sliceData tables. Blocks whose name
- * matches no entry are counted and logged as misses.
+ * name, and that entry's mod picks the cut rule. Every mod but 0 picks a sliceData table, by layer
+ * for mods 1 and 2 and whatever the layer for mod 3, and the direction character and the info index
+ * select a tile corner from it. A direction the table has no tile for gives no sprite. Blocks whose
+ * name matches no entry are counted and logged as misses.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockSpriteManager : MonoBehaviour
@@ -19,6 +21,12 @@
     public sliceData d1_0;
     public sliceData d1_1;
     public sliceData d2_0;
+    public sliceData d1_2;
+    public sliceData d3_0;
+    // Tables chosen by layer, indexed by the layer number, for mods 1 and 2.
+    private Dictionary<int, sliceData[]> layerTables;
+    // Tables used whatever the layer, for mod 3.
+    private Dictionary<int, sliceData> anyLayerTables;
     /// <summary>
     /// Builds fresh tables on every pass, so the lists never collect duplicate entries. Each
     /// Vector2 is the bottom-left pixel of a tile, and info picks among a letter's entries.
@@ -58,6 +66,25 @@
         d2_0.z.Add(new Vector2(0,0));
         d2_0.x.Add(new Vector2(8,0));d2_0.x.Add(new Vector2(16,0));d2_0.x.Add(new Vector2(24,0));d2_0.x.Add(new Vector2(32,0));
         d2_0.c.Add(new Vector2(40,0));
+
+        // The centre 2x2 of mods 1 and 2 only has corners, so only q, e, z and c are filled.
+        d1_2 = new sliceData();
+        d1_2.q.Add(new Vector2(16,24));
+        d1_2.e.Add(new Vector2(24,24));
+        d1_2.z.Add(new Vector2(16,16));
+        d1_2.c.Add(new Vector2(24,16));
+
+        d3_0 = new sliceData();
+        d3_0.q.Add(new Vector2(0,8));
+        d3_0.e.Add(new Vector2(8,8));
+        d3_0.z.Add(new Vector2(0,0));
+        d3_0.c.Add(new Vector2(8,0));
+
+        layerTables = new Dictionary<int, sliceData[]>();
+        layerTables[1] = new sliceData[]{d1_0, d1_1, d1_2};
+        layerTables[2] = new sliceData[]{d2_0, d1_1, d1_2};
+        anyLayerTables = new Dictionary<int, sliceData>();
+        anyLayerTables[3] = d3_0;
     }
     // Start is called before the first frame update
     void Start()
@@ -102,61 +129,30 @@
     }
 
     /// <summary>
-    /// Mod 0 always takes tile (8,0). Mods 1 and 2 use a table for layer 0 and share d1_1 for layer
-    /// 1, while layer 2 and mod 3 use fixed tiles for q, e, z and c only. Any other combination
-    /// returns null, which the caller still assigns as the sprite.
+    /// Mod 0 always takes tile (8,0). Mods 1 and 2 use a table for layer 0, share d1_1 for layer 1
+    /// and d1_2 for layer 2, while mod 3 uses d3_0 on every layer. A mod or layer with no table, or
+    /// a direction the table has no tile for, returns null, which the caller still assigns as the
+    /// sprite.
     /// </summary>
     public Sprite getTexture(blockData bd, BlockSpriteData data){
-        switch(bd.mod){
-            case 0:
-                return genSprite(bd.tex, 8,0, 8);
-            case 1:
-                // Example: dri 'w' with info 2 gives d1_0.w[2] = (24,40), so the cut is
-                // Rect(24,40,8,8). With info 7 it falls back to w[0] = (8,40).
-                if(data.layer==0)return genSprite(bd.tex, d1_0.getPoint(data.dri, data.info), 8);
-                if(data.layer==1)return genSprite(bd.tex, d1_1.getPoint(data.dri, data.info), 8);
-                if(data.layer==2){
-                    switch(data.dri){
-                        case 'q':
-                            return genSprite(bd.tex, 16,24,8);
-                        case 'e':
-                            return genSprite(bd.tex, 24,24,8);
-                        case 'z':
-                            return genSprite(bd.tex, 16,16,8);
-                        case 'c':
-                            return genSprite(bd.tex, 24,16,8);
-                    }
-                }
-                break;
-            case 2:
-                if(data.layer==0)return genSprite(bd.tex, d2_0.getPoint(data.dri, data.info), 8);
-                if(data.layer==1)return genSprite(bd.tex, d1_1.getPoint(data.dri, data.info), 8);
-                if(data.layer==2){
-                    switch(data.dri){
-                        case 'q':
-                            return genSprite(bd.tex, 16,24,8);
-                        case 'e':
-                            return genSprite(bd.tex, 24,24,8);
-                        case 'z':
-                            return genSprite(bd.tex, 16,16,8);
-                        case 'c':
-                            return genSprite(bd.tex, 24,16,8);
-                    }
-                }
-                break;
-            case 3:
-                switch(data.dri){
-                    case 'q':
-                        return genSprite(bd.tex, 0,8,8);
-                    case 'e':
-                        return genSprite(bd.tex, 8,8,8);
-                    case 'z':
-                        return genSprite(bd.tex, 0,0,8);
-                    case 'c':
-                        return genSprite(bd.tex, 8,0,8);
-                }
-                break;
-        }        
+        if(bd.mod==0)return genSprite(bd.tex, 8,0, 8);
+        sliceData table = getTable(bd.mod, data.layer);
+        if(table==null || !table.hasPoint(data.dri))return null;
+        // Example: for mod 1 on layer 0, dri 'w' with info 2 gives d1_0.w[2] = (24,40), so the cut
+        // is Rect(24,40,8,8). With info 7 it falls back to w[0] = (8,40).
+        return genSprite(bd.tex, table.getPoint(data.dri, data.info), 8);
+    }
+
+    /// <summary>
+    /// The table that cuts the given layer of the given mod, or null when the mod has no rule for
+    /// that layer. A mod in anyLayerTables uses one table whatever the layer.
+    /// </summary>
+    public sliceData getTable(int mod, int layer){
+        if(layerTables==null || anyLayerTables==null)initData();
+        sliceData table;
+        if(anyLayerTables.TryGetValue(mod, out table))return table;
+        sliceData[] tables;
+        if(layerTables.TryGetValue(mod, out tables) && layer>=0 && layer<tables.Length)return tables[layer];
         return null;
     }
 
@@ -213,43 +209,48 @@
         c = new ArrayList();
     }
 
-    /// <summary>
-    /// An unknown character returns (0,0). An index at or past the list's end falls back to element
-    /// 0, so the chosen list needs at least one entry.
-    /// </summary>
-    public Vector2 getPoint(char cc,int n){
+    private ArrayList getList(char cc){
         switch(cc){
             case 'q':
-                tem = q;
-                break;
+                return q;
             case 'w':
-                tem = w;
-                break;
+                return w;
             case 'e':
-                tem = e;
-                break;
+                return e;
             case 'a':
-                tem = a;
-                break;
+                return a;
             case 's':
-                tem = s;
-                break;
+                return s;
             case 'd':
-                tem = d;
-                break;    
+                return d;
             case 'z':
-                tem = z;
-                break;
+                return z;
             case 'x':
-                tem = x;
-                break;
+                return x;
             case 'c':
-                tem = c;
-                break;      
+                return c;
             default :
-                return new Vector2(0,0);       
+                return null;
         }
-        if(n<tem.Count)return (Vector2)tem[n];
+    }
+
+    /// <summary>
+    /// True when cc is one of the nine letters and its list has at least one entry, so getPoint
+    /// can answer it without throwing.
+    /// </summary>
+    public bool hasPoint(char cc){
+        ArrayList list = getList(cc);
+        return list!=null && list.Count>0;
+    }
+
+    /// <summary>
+    /// An unknown character returns (0,0). A negative index, or one at or past the list's end, falls
+    /// back to element 0, so the chosen list needs at least one entry.
+    /// </summary>
+    public Vector2 getPoint(char cc,int n){
+        tem = getList(cc);
+        if(tem==null)return new Vector2(0,0);
+        if(n>=0 && n<tem.Count)return (Vector2)tem[n];
         else return (Vector2)tem[0];
     }
 }
